The web service dictionary answers group questions one group at a time. A caller that wants the services of several groups has to compare against the registered group ids, query each group separately and merge the arrays by hand. The contract also doesn't say what a query for an unregistered group gives back.

Callers should be able to ask any dictionary whether a group is registered, and get the services of several groups as one array. Unregistered groups should be ignored and nothing returned twice. Existing dictionary implementations and callers must keep compiling and behaving as they do now.

The contract gives two pieces of information about groups: RegisteredOxGroupID, an int array of the ids the dictionary currently references, and FindAll, which takes a single oxGroupId and returns the matching array of IOxWSInfos. Nothing connects the two. A caller interested in more than one group has to fetch the ids, test membership, call FindAll for each id and join the results. That is the same small algorithm for every caller, and it is easy to get slightly wrong.

The weak spot is the unregistered id. The summary on FindAll only says it returns an array of web services associated with the group, so an implementation could reasonably return an empty array, return null or throw for an id it does not know. A caller that skips the RegisteredOxGroupID check therefore depends on one implementation's habits. I want the check made in one place, so that the combined query never asks FindAll about a group the dictionary does not list.

The obvious move is to add two members to the interface itself, but that breaks every implementer. OxAbstractWSDictionary implements IOxWSDictonary and would stop compiling until it gained the new members. Default interface bodies would avoid that, but they need a recent runtime, and a base class named ITCMarshalByRefObject suggests that this code probably targets the older framework. Extension methods on IOxWSDictonary work for every implementation and leave the interface's member list alone. Everything they need is already public on the contract, so no implementation has to cooperate.

I place the static class right after the interface, in the same namespace, so any code that already imports the contracts sees the methods without a new using. ContainsGroup answers the membership question with Array.IndexOf over RegisteredOxGroupID. FindAllInGroups takes a params int array, so it accepts either a literal list of ids or an existing array. I give it its own name instead of overloading FindAll: with a params overload, a call with one id would still bind to the interface's FindAll, and the two would differ silently on unregistered groups. The summaries of the interface and of FindAll point to the new class, because extension methods are easy to miss when reading a contract.

Take a dictionary whose RegisteredOxGroupID is 3 and 7, and a caller holding the ids 7, 9 and 7. With the present members, a plain loop calls FindAll three times: once for 9, where the summary promises nothing specific, and twice for 7, so the services of group 7 end up in the merged list twice. With FindAllInGroups(7, 9, 7), only the first 7 passes both conditions, FindAll runs once, and the result is exactly the distinct services of group 7. For the ids 7 and 3, the services of 7 come first and then those of 3, each in the order FindAll gives them.

Two kinds of repetition need handling. A repeated id is caught by a HashSet of ids before any query, which matters because implementations probably sit behind remoting and each FindAll may be a round trip. For the same reason I read RegisteredOxGroupID once, before the loop. A service attached to two groups is caught by checking the result list before adding it. That check uses the normal equality of IOxWSInfos, so if an implementation hands out fresh copies on each call, the copies would count as different; this still has to be checked against the real implementations.

Calling with no ids, or only unregistered ones, gives an empty array, never null. I do assume that RegisteredOxGroupID is not null and that FindAll returns an array for a group the dictionary itself lists. Hiding a null there would mask a broken implementation, so I let it surface as an exception.

Tests can use a small fake dictionary that records its FindAll calls. They should pin that ContainsGroup is true for 3 and false for 9, that the ids 7, 9 and 7 lead to a single FindAll call, that a service instance shared by groups 3 and 7 appears once, that results follow the order of the requested ids, and that an empty request yields an empty array. The existing implementers should also build without being touched.

@@ -1,12 +1,14 @@
 using IxdeNia.Sys.Interfaces;
 using System;
+using System.Collections.Generic;
 
 namespace Ox.Sys.OxServices.Contracts
 {
     /// <summary>
     /// Represent a repot of all the webservice in the assembly (internal) see ICODictionnary.
     /// This is the object used to find a webServices. Find can be done via its name
-    /// or its type
+    /// or its type. Queries about several groups are provided for every dictionary
+    /// by <see cref="OxWSDictonaryGroupExtensions"/>
     /// </summary>
     /// <mprivate>
     public interface IOxWSDictonary 
@@ -43,7 +45,8 @@
         IOxWSInfos FindByType(Type typeOfService);
 
         /// <summary>
-        /// Retourne uen arrya de WebService associé au Groupe
+        /// Retourne un tableau de WebService associé au Groupe.
+        /// Pour plusieurs groupes, voir <see cref="OxWSDictonaryGroupExtensions.FindAllInGroups"/>
         /// </summary>
         /// <param name="oxGroupId">id du groupe</param>
         /// <returns>le tableau de webservice</returns>
@@ -68,4 +71,46 @@
         /// </summary>
         int[] RegisteredOxGroupID { get; }
     }
+
+    /// <summary>
+    /// Recherches par groupe disponibles sur tout <see cref="IOxWSDictonary"/>
+    /// </summary>
+    public static class OxWSDictonaryGroupExtensions
+    {
+        /// <summary>
+        /// Permet de savoir si un groupe est référencé par le dictionnaire
+        /// </summary>
+        /// <param name="dictionary">Le dictionnaire interrogé</param>
+        /// <param name="oxGroupId">id du groupe</param>
+        /// <returns>true si le groupe est référencé</returns>
+        public static bool ContainsGroup(this IOxWSDictonary dictionary, int oxGroupId)
+        {
+            return Array.IndexOf(dictionary.RegisteredOxGroupID, oxGroupId) >= 0;
+        }
+
+        /// <summary>
+        /// Retourne les WebServices de plusieurs groupes, dans l'ordre des groupes demandés.
+        /// Les groupes non référencés sont ignorés et un WebService n'apparait qu'une fois
+        /// </summary>
+        /// <param name="dictionary">Le dictionnaire interrogé</param>
+        /// <param name="oxGroupIds">ids des groupes</param>
+        /// <returns>le tableau de webservice, vide si rien n'est trouvé</returns>
+        public static IOxWSInfos[] FindAllInGroups(this IOxWSDictonary dictionary, params int[] oxGroupIds)
+        {
+            int[] registered = dictionary.RegisteredOxGroupID;
+            HashSet<int> visited = new HashSet<int>();
+            List<IOxWSInfos> found = new List<IOxWSInfos>();
+            foreach (int oxGroupId in oxGroupIds)
+            {
+                if (Array.IndexOf(registered, oxGroupId) < 0 || !visited.Add(oxGroupId))
+                    continue;
+                foreach (IOxWSInfos infos in dictionary.FindAll(oxGroupId))
+                {
+                    if (!found.Contains(infos))
+                        found.Add(infos);
+                }
+            }
+            return found.ToArray();
+        }
+    }
 }
